When a flow thumbnail comes out cropped, too small or not at all, nothing says why. The size calculation silently ignores child elements if the flow panel is not ready, silently gives an empty size for empty bounds, silently shrinks to the maximum size, and cleans up after a failure without a word. Make each of these cases leave a trace message with the figures involved. Problems should appear by default; routine reductions and final sizes only when someone asks for more detail. The sizes, bounds and exceptions that callers get today must stay the same.

The thumbnail size calculation takes several quiet decisions. If the bounds are empty it returns Size.Empty, whatever width and height the options ask for. If width times height is above options.MaxSize it scales both down. If anything throws inside the try block, the catch disposes the rendered object and rethrows. None of these paths records anything, so a person looking at a wrong thumbnail has only the final picture to work from.

The bounds calculation has the least obvious case. It starts from padded model bounds and widens them with the children only when flowPanelTask is not null and already completed. Otherwise the padded rectangle stands alone, and an element that reaches beyond it is probably cut off. Because this depends on whether a render task has finished at that moment, the same flow can plausibly give different bounds on two occasions. That is hard to diagnose without a message at the point of decision.

I use a TraceSource from the platform's own diagnostics, held in a static field and named after the full name of FlowDocumentServices. An injected logger would be the other route, but it changes the constructor. The module binds the class as a singleton through the container, and LocalRepositoryTests constructs it with two null arguments, so a third parameter would break that test for no gain. The static source needs neither service, and construction with nulls keeps working.

Levels matter because thumbnails are routine work. The source starts at SourceLevels.Warning, so missing children, empty bounds and failures are reported by default. A reduction is Information and the final size is Verbose, since both are normal outcomes that are interesting only when someone is chasing a particular picture. The messages carry geometry and not a document name; I have no confirmed member to read a name from, and the figures are what explain the result. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking in its release settings.

Take bounds 300 wide and 280 high, natural size for both dimensions and a MaxSize of 40000. The product is 84000, so the present lines compute an aspect of about 1.0714, a height of 193 and a width of 206, and return that size silently. The new lines return the same 206 by 193, and at Information level they also say that the size went from 300x280 to 206x193 for a limit of 40000. To say that, I have to keep the two starting values before the arithmetic overwrites them.

For the other case, take padded bounds of (50, 0, 300, 280) and a panel task that has not completed. Today that rectangle goes on unchanged and nothing is said. Afterwards it still goes on unchanged, but a warning gives the rectangle and says that the panel is still rendering; with a null task it says that the panel was not produced. I evaluate readiness once, into a local, and use it for both the warning and the branch. Two separate reads of IsCompleted could let the task finish in between, and the warning would then claim that children were left out when they were counted.

The catch needs care. The rendered object must still be released if a trace listener itself throws, so disposal stays first and the message follows, with the bare throw kept last so that the original exception and its stack go on to the caller. Whether renderedObject is null separates a failure in rendering from one in sizing, and the message says which. I pass the whole exception rather than its Message, because reading Result on a faulted task gives an AggregateException whose useful part is the inner one.

A test should attach a listener to the source and pin down that an unfinished panel task gives one warning while the bounds stay at the padded rectangle, and that empty bounds give a warning and still return Size.Empty. It should also check that the 300 by 280 example still yields 206 by 193 with a message only at Information or above in detail, and that a renderer that throws produces one error while the same exception reaches the caller.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly FileExtension _FileExtension = new FileExtension(".story", typeof(Flow).FullName, "Storyboard");
 
+        /// <summary>
+        /// Reports how thumbnail bounds and sizes are arrived at. Warnings and errors are on by
+        /// default; reductions and final sizes need a more detailed source level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(FlowDocumentServices).FullName, SourceLevels.Warning);
+
         private readonly IDataRenderServices _dataRenderServices;
         private readonly IThumbnailServices _thumbnailServices;
 
@@ -195,7 +202,13 @@
 
                 // Empty bounds return Size.Empty and skip the sizing below.
                 if (bounds.IsEmpty)
+                {
+                    _Trace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Flow thumbnail has empty bounds; the requested width {0} and height {1} are ignored.",
+                        options.Width, options.Height);
                     return new Tuple<RenderedObject, Size, Rect>(renderedObject, Size.Empty, bounds);
+                }
 
                 // Set the width. 
                 var width = options.Width == ThumbnailRenderOptions.NaturalSize ? (int)bounds.Width : options.Width;
@@ -206,20 +219,32 @@
                 // Check if max bitmap size would be exceeded, and proportionally reduce the output rendered size.
                 if (options.MaxSize > 0 && ((width * height) > options.MaxSize))
                 {
+                    var fullWidth = width;
+                    var fullHeight = height;
                     double aspect = width / (double)height;
                     var area = Math.Sqrt(options.MaxSize / aspect);
                     height = (int)area;
                     width = (int)(aspect * height);
+                    _Trace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Flow thumbnail reduced from {0}x{1} to {2}x{3} to fit the maximum size {4}.",
+                        fullWidth, fullHeight, width, height, options.MaxSize);
                 }
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Flow thumbnail size is {0}x{1} for bounds {2}.", width, height, bounds);
                 return new Tuple<RenderedObject, Size, Rect>(renderedObject, new Size(width, height), bounds);
             }
-            catch
+            catch (Exception exception)
             {
                 // The caller never receives the rendered object on failure, so it is disposed here
                 // before rethrowing.
                 if (renderedObject != null)
                     renderedObject.Dispose();
 
+                _Trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Flow thumbnail failed while {0}: {1}",
+                    renderedObject == null ? "rendering the flow" : "calculating its size",
+                    exception);
                 throw;
             }
         }
@@ -238,9 +263,20 @@
 
             // Evaluate if the element was already produced and calculate the bounds taking account the children's bounds.
             var flowPanelTask = renderedObject.ToUIElement(flow).FirstOrDefault();
+            // Read once, so that the warning and the branch below cannot disagree.
+            var isPanelReady = flowPanelTask != null && flowPanelTask.IsCompleted;
+            if (!isPanelReady)
+            {
+                _Trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Flow thumbnail bounds {0} leave out the child elements because the flow panel {1}.",
+                    flowBounds,
+                    flowPanelTask == null ? "was not produced" : "is still rendering");
+            }
+
             // Children count only if the render task has already completed; otherwise the padded
             // model bounds stand alone.
-            if (flowPanelTask != null && flowPanelTask.IsCompleted)
+            if (isPanelReady)
             {
                 var flowPanel = (FlowPanel)flowPanelTask.Result;
                 // Measuring with infinite space gives each child its natural DesiredSize.
